Once a step has been shown, the numbered step panel stays on screen. The manager offers no way to take it down, so after the last instruction the finished text keeps covering the scene. Callers should be able to dismiss the step panel on request, and also to give a step a display time in seconds after which it goes away by itself. Showing another step must bring the panel back, and must never be cut short by the time given to an earlier step. Calls that pass only a number and a text should keep the step up as they do today.

StepsCtrl writes the step number and the text into the panel and then starts the coroutine that sizes it. Nothing in it limits how long the step is displayed, and it takes only a number and a message, so a caller has no means of saying that a step is finished. The only thing that can happen to a step here is that the next one replaces it. That works in the middle of a sequence, but after the last instruction there is no next step, and the old text simply remains.

Two kinds of caller need this. One knows exactly when the user has completed the action and wants the panel gone at that moment. The other only wants a closing message to stay for a few seconds. The first needs a public method, which I call HideSteps. The second fits an extra argument on StepsCtrl, called showTime, because the duration belongs to the step being shown. Making the caller run its own timer would work too, but then each caller would also have to cancel that timer when a new step arrives, and that is the part most easily forgotten.

I give showTime a default of zero, and zero or less means the step has no time limit. The program calls StepsCtrl with a number and a text for steps 1, 2 and 3, and those calls compile unchanged and start no timer. The one compatibility cost of an optional parameter is that StepsCtrl could no longer be assigned to a delegate taking just an int and a string. I doubt anything does that, but it still has to be checked across the program.

The delicate case is a timer that outlives its step. Suppose step 1 is shown with a showTime of 5, and step 2 follows three seconds later with no time at all. A plain delayed hide would fire two seconds into step 2 and remove it. So I keep the running timer in a field, stepHideTimer, and StepsCtrl stops it before doing anything else. HideSteps stops it as well, so a step dismissed early leaves no timer behind to hit whatever is shown next.

When the timer runs out on its own, it ends by calling HideSteps, which would then try to stop the very coroutine that is calling it. I clear the field just before that call, so the stop helper finds nothing to do and the field is back to null. The wait uses WaitForSeconds, which follows scaled game time. A scene paused through the time scale therefore also pauses the countdown, which seems right for an instruction the user has not had time to read.

StepsCtrl also has to activate the panel, otherwise the first step after a dismissal would write text into something invisible. The activation matters for sizing too: line counts come from generated text, and an inactive text component does not generate any. I activate before the sizing coroutine starts, so the end-of-frame wait still falls after the text has been laid out. Both coroutines are started on the manager rather than on the panel, so deactivating the panel does not kill them. If HideSteps is called in the same frame as StepsCtrl, the sizing pass still runs against a hidden panel, which is harmless because the next step sizes it again.

With the present lines, StepsCtrl(3, "Done") sets the number text to "Step 3." and the panel is still up a minute later. With the new ones that exact call gives the same result, while StepsCtrl(3, "Done", 4f) shows the same "Step 3." and deactivates the panel after four seconds. Calling HideSteps after one second deactivates it right then, and nothing further happens at the four-second mark.

A play-mode test should pin down four things: a step without a time is still active after a wait, a timed step is inactive once its time has passed, a timed step followed by an untimed one stays up beyond the first deadline, and a step shown after HideSteps is active again with its new text. The third is the one I would write first. The header comment should mention the dismissal as well, since it summarises what the public calls do.

@@ -4,7 +4,8 @@
  * and hides the hint panel, so it must run before any public call. The static instance field
  * points at the most recently awoken manager. StepsCtrl, HintCtrl and WarnCtrl set text after
  * turning "^" into line breaks. They then start a coroutine that waits for end of frame, so line
- * counts and preferred sizes are current before the panels are resized.
+ * counts and preferred sizes are current before the panels are resized. HideSteps, or a showTime
+ * passed to StepsCtrl, takes the step panel down, and the next StepsCtrl call brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     public int curStepNum = 0;
 
+    // Pending timed hide of the step panel, or null when no hide is due.
+    Coroutine stepHideTimer;
+
     UnityEngine.UI.Text hintTextMess;
 
     void Awake()
@@ -62,8 +66,13 @@
     {
     }
 
-    public void StepsCtrl(int stepNum, string messText)
-    {
+    // showTime is in seconds. Zero or less keeps the step up until HideSteps or the next step.
+    public void StepsCtrl(int stepNum, string messText, float showTime = 0f)
+    {
+        // A timer left over from an earlier step must not take this one down.
+        StopStepHideTimer();
+        uiSteps.gameObject.SetActive(true);
+
         messText = ChangeLine(messText);
 
         stepTextNum.text = "Step " + stepNum + ".";
@@ -74,6 +83,33 @@
         float totalHeight = 0f;
 
         StartCoroutine(LineCountStep(contentHeight, totalHeight));
+
+        if (showTime > 0f)
+            stepHideTimer = StartCoroutine(HideStepsAfter(showTime));
+    }
+
+    public void HideSteps()
+    {
+        StopStepHideTimer();
+        uiSteps.gameObject.SetActive(false);
+    }
+
+    void StopStepHideTimer()
+    {
+        if (stepHideTimer != null)
+        {
+            StopCoroutine(stepHideTimer);
+            stepHideTimer = null;
+        }
+    }
+
+    IEnumerator HideStepsAfter(float showTime)
+    {
+        yield return new WaitForSeconds(showTime);
+
+        // Cleared first, so HideSteps does not try to stop the coroutine that is calling it.
+        stepHideTimer = null;
+        HideSteps();
     }
 
     string ChangeLine(string messText)
